Volume blending for a camera is always evaluated at that camera's own position. In a third-person or top-down setup the camera can sit outside a local volume while the followed character stands inside it, or clip into one the character never enters, so the wrong effects show.

Let game code choose, per camera, another transform whose position decides which volumes apply, and let it undo that choice. Culling and rendering layer masks should still come from the camera. Cameras without a choice must behave as today, as must a camera whose chosen transform has been destroyed.

The camera overload of `TryGetSettings` first asks `camera.IsPostProcessingAllowed()`, and if that passes it hands `camera.transform.position` to the position-based overload together with the culling mask and the rendering layer mask. There is no way to influence that position. Whoever uses the overload gets volumes evaluated at the lens, whatever the camera is looking at.

For a first-person view that is right. For a camera trailing a character it is often wrong. Say the camera is at (0, 5, -10), the character is at (0, 0, 0), and a small local volume surrounds the character. Today the value passed on is (0, 5, -10), so the volume is judged from outside and probably contributes little or nothing. With the character's transform chosen for that camera, the value passed on becomes (0, 0, 0), and the volume is judged from where the player perceives themselves to be.

The position-based overload already exists, so one option would be to have each effect call it directly with a better position. The film grain and colour grading modules go through the camera overload, though, and each of them would need to learn about the character and repeat the permission check and both masks. Resolving the position inside the camera overload keeps the choice in one place, and every effect that goes through it agrees on the same point. Their call sites do not change, because the signature stays as it is.

I also considered a single static transform for all cameras. It would be shorter, but a split-screen game has one character per view, and a minimap or preview camera should keep sampling from itself. A dictionary keyed by `DrasarioSRPCamera` gives each camera its own answer, and a camera with no entry falls through to `camera.transform.position` exactly as now. The key is the same type the overload already receives, so the lookup needs no conversion.

The public entry point is `SetVolumeAnchor(camera, anchor)`. Passing null for the anchor removes the entry, which covers undoing the choice without a second method. Setting a new anchor for the same camera simply replaces the old one. I keep the masks out of this on purpose: they describe what the camera is allowed to see, and a character's transform has nothing useful to say about that.

Lifetime is the main edge case. A character can be destroyed while its camera lives on, and the dictionary would then still hold a dead `Transform`. Reading its position would throw in the middle of rendering. `GetSamplingPosition` therefore tests the anchor with Unity's own null comparison, which is true for destroyed objects, and returns the camera's position in that case. In the example above, once the character is destroyed the value goes back to (0, 5, -10) with no call from game code.

The opposite case is a destroyed camera whose entry nobody cleared. It does no harm to the result, since nothing asks for that camera again, but a static dictionary would collect such entries over many scene loads. I sweep out entries with a dead camera or a dead anchor each time `SetVolumeAnchor` is called. That keeps the sweep off the rendering path and bounds the growth, because only that method can add entries. The dead keys go into a small reusable list first, since removing from a dictionary while enumerating it is not safe on every runtime Unity ships. The null test on the key relies on `DrasarioSRPCamera` being a Unity component, which its `transform` strongly suggests; I would confirm that.

The class also keeps `_lastPosition`, `_lastCullingMask` and `_lastRenderingLayerMask`, which the position-based overload probably compares with its arguments to decide whether weights can be reused. Because the anchor's position arrives through the ordinary position argument, that comparison should see a changed anchor just as it sees a camera that moved. I would check this once, but I see no reason to reset those fields when an anchor is set.

The lookup sits after the permission check in the same condition, so a camera that disallows post-processing still returns false without resolving a position. The failure path still gives null settings and default blend data. The file's opening comment says the camera's position is forwarded, which stops being the whole truth, so it needs new wording, and the summary on the overload should say where the position comes from.

Tests should place a local volume around a point away from the camera and check that its settings are found only once an anchor at that point is set. They should also cover passing null afterwards, destroying the anchor, and two cameras of which only one has an anchor. One more is worth having: an anchored camera whose culling mask excludes the volume's layer should still not receive it, which pins down that only the position is redirected.

@@ -2,9 +2,10 @@
  * Keeps the list of enabled PostProcessVolume instances, which the volumes add and remove
  * themselves in OnEnable and OnDisable. It also holds static buffers for per-volume weights, sort
  * entries and a 4096-byte blend buffer allocated when the type initializes. The camera overload of
- * TryGetSettings checks whether the camera allows post-processing, then forwards the camera's
- * position, culling mask and rendering layer mask. TryApplyDefaultSettings copies default settings
- * straight into the blend data.
+ * TryGetSettings checks whether the camera allows post-processing, then forwards the sampling
+ * position, culling mask and rendering layer mask. The position is the camera's own unless
+ * SetVolumeAnchor gave that camera another transform to sample from. TryApplyDefaultSettings
+ * copies default settings straight into the blend data.
  */
 using System.Collections.Generic;
 using Unity.Collections.LowLevel.Unsafe;
@@ -42,6 +43,10 @@
         private static int _lastCullingMask = 0;
         private static int _lastRenderingLayerMask = 0;
 
+        // Cameras that sample volumes from a transform other than their own.
+        private static readonly Dictionary<DrasarioSRPCamera, Transform> _volumeAnchors = new Dictionary<DrasarioSRPCamera, Transform>();
+        private static readonly List<DrasarioSRPCamera> _staleAnchorCameras = new List<DrasarioSRPCamera>();
+
         public static void Register(PostProcessVolume volume)
         {
             // No duplicate check, so a volume registered twice appears twice; List.Remove drops
@@ -56,12 +61,13 @@
 
         /// <summary>
         /// On failure the settings are null and blendData is default. The weight sum from the inner
-        /// call is discarded.
+        /// call is discarded. Volumes are sampled at the camera's anchor if SetVolumeAnchor gave it
+        /// one, otherwise at the camera itself.
         /// </summary>
         public static bool TryGetSettings<T, S>(in PostProcessSettings.PostProcessSettingsType type, DrasarioSRPCamera camera, T defaultSettings, out T settings, out S blendData) where T : PostProcessSettings where S : unmanaged
         {
             if (camera.IsPostProcessingAllowed() &&
-                TryGetSettings<T, S>(type, camera.transform.position, camera.Camera.cullingMask, camera.RenderingLayerMask, defaultSettings, out settings, out blendData, out var weightSum))
+                TryGetSettings<T, S>(type, GetSamplingPosition(camera), camera.Camera.cullingMask, camera.RenderingLayerMask, defaultSettings, out settings, out blendData, out var weightSum))
             {
                 return true;
             }
@@ -69,6 +75,57 @@
             settings = null;
             blendData = default;
             return false;
+        }
+
+        /// <summary>
+        /// Makes the camera sample volumes at the anchor's position instead of its own. The masks
+        /// still come from the camera. A null anchor restores the camera's own position, and so
+        /// does an anchor that gets destroyed.
+        /// </summary>
+        public static void SetVolumeAnchor(DrasarioSRPCamera camera, Transform anchor)
+        {
+            RemoveStaleVolumeAnchors();
+
+            if (anchor == null)
+            {
+                _volumeAnchors.Remove(camera);
+                return;
+            }
+
+            _volumeAnchors[camera] = anchor;
+        }
+
+        private static Vector3 GetSamplingPosition(DrasarioSRPCamera camera)
+        {
+            // The null check also catches anchors destroyed since they were set.
+            if (_volumeAnchors.TryGetValue(camera, out var anchor) && anchor != null)
+            {
+                return anchor.position;
+            }
+
+            return camera.transform.position;
+        }
+
+        /// <summary>
+        /// Drops entries whose camera or anchor has been destroyed, so the static dictionary does
+        /// not grow across scene loads.
+        /// </summary>
+        private static void RemoveStaleVolumeAnchors()
+        {
+            foreach (var pair in _volumeAnchors)
+            {
+                if (pair.Key == null || pair.Value == null)
+                {
+                    _staleAnchorCameras.Add(pair.Key);
+                }
+            }
+
+            foreach (var staleCamera in _staleAnchorCameras)
+            {
+                _volumeAnchors.Remove(staleCamera);
+            }
+
+            _staleAnchorCameras.Clear();
         }
 
         /// <summary>
